The test driver closes every message box a program shows and keeps its text, but it can never answer one. When a program asks a question, such as Yes/No or OK/Cancel, the box is just closed. The program then goes down the same branch every time, so a test cannot cover the path where the user agrees or declines. Tests should be able to say, ahead of time, which button to press on a given message box, picked by its text or simply the next one. They should also be able to check afterwards that every answer they prepared was actually used.

Today `StartClosingMessageBoxes` clears `Messages` and, on first use, starts a 50 ms WinForms timer. On each tick the timer looks through `Application.OpenForms` for forms whose type name contains "MessageBox", pulls the message text out of the box's first non-empty string field that differs from the caption, adds it to `Messages` and calls `box.Close()`. Nothing sets the box's `DialogResult` before closing, so whatever the program's `ShowDialog` or `MessageBox.Show` call returns is whatever a plain close produces. That is probably Cancel for a modal form. Every question the program asks therefore gets the same implicit answer, and any branch that depends on Yes, No, Retry or OK-versus-Cancel cannot be reached from a test.

I want tests to prepare answers before they trigger the action that asks. The closer then applies the matching answer as it closes the box. I let the test pick a box by a fragment of its text, and let a missing fragment mean "the next box, whatever it says". A pure FIFO of results would be the obvious shape, but the programs run acquisition on their own schedule, and informational boxes like "Device Calibrated" can pop up between questions. Tying an answer to the text it is meant for keeps a stray OK box from eating the answer meant for a later question. The test's intent also stays readable at the call site.

So the driver gains a list of fragment/result pairs, and `Answer(DialogResult result, string containing = null)` appends to it. On each box, the tick handler finds the first pair whose fragment is null or contained in the box's text. It sets `box.DialogResult` to that pair's result, removes the pair so it applies once, and then calls `box.Close()` as before. I keep the close call rather than relying on the `DialogResult` setter alone. A modal form that already has a non-None `DialogResult` should keep it through WM_CLOSE, because WinForms only falls back to Cancel when the result is still None. A non-modal box, meanwhile, only goes away on `Close`. That behaviour still needs checking against the real boxes in a test. A box with no matching pair gets exactly today's treatment, so every current caller sees the same `Messages` and the same closing.

The lookup uses the same string that goes into `Messages`, the extracted text or else `box.Text`. The text a test asserts on is then the text it answers by. `string.Contains` is ordinal and case-sensitive, as the existing assertions on `Messages` already are, and I leave it that way. When several boxes are open in one tick, each takes the first still-unused matching pair in order, so two answers with the same fragment serve two successive boxes. A null fragment placed before a specific one would swallow the specific box. Tests should queue specific answers first, and the method's comment says that the first match wins.

`StartClosingMessageBoxes` already runs at the start of each test to clear `Messages`. It should clear the queued answers too, so an answer left unused by one test cannot answer a box in the next. Because the timer is created once per process but the clearing runs every time, putting the clear next to `Messages.Clear()` before the early return covers both cases.

A test also needs to know its prepared answers were used. Otherwise a renamed message would silently fall back to a plain close, and the test would pass for the wrong reason. A read-only `PendingAnswers` count lets it assert zero after pumping. The header comment that says the driver "closes each message box that pops up, keeping its text" becomes incomplete, so I extend it to mention answering.

Take a box whose text is "Device Calibrated". Today it is added to `Messages` and closed with no result set. With `Answer(DialogResult.No, "Calibrat")` queued, it is still added to `Messages`, but its `DialogResult` is set to No before `Close`, and `PendingAnswers` drops from 1 to 0. With `Answer(DialogResult.Yes)` queued and a "FEATURE NOT SUPPORTED" box appearing, the null fragment matches, so that box takes Yes. With nothing queued, both boxes behave exactly as now.

A test should pin down three things. A queued answer reaches the program's branch. An unmatched box is still closed and recorded. `PendingAnswers` is zero once the expected question has been asked.

@@ -6,10 +6,11 @@
 using System.Windows.Forms;
 
 // Drives the programs' real forms in a test: reads their private controls, pumps the message loop,
-// and closes each message box that pops up, keeping its text.
+// and closes each message box that pops up, keeping its text and pressing any answer queued for it.
 static class FormDriver
 {
     public static readonly List<string> Messages = new List<string>();
+    static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
     static System.Windows.Forms.Timer closer;
 
     // The scanners the scanner stand-in simulates; it reads them once per process.
@@ -40,9 +41,24 @@
         owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(owner, args);
     }
 
+    // Queues the button to press on a later message box: the first box whose text contains the
+    // fragment (any box when it is null) takes the answer, once. The first matching answer in queue
+    // order wins, so queue specific fragments before a catch-all. A box no answer matches is only closed.
+    public static void Answer(DialogResult result, string containing = null)
+    {
+        answers.Add(new KeyValuePair<string, DialogResult>(containing, result));
+    }
+
+    // The queued answers no message box has taken yet, so a test can check that every question was asked.
+    public static int PendingAnswers
+    {
+        get { return answers.Count; }
+    }
+
     public static void StartClosingMessageBoxes()
     {
         Messages.Clear();
+        answers.Clear();
         if (closer != null) return;
         closer = new System.Windows.Forms.Timer { Interval = 50 };
         closer.Tick += (s, e) =>
@@ -51,7 +67,14 @@
             {
                 string text = box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                     .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)).FirstOrDefault(t => !string.IsNullOrEmpty(t) && t != box.Text);
-                Messages.Add(text ?? box.Text);
+                string message = text ?? box.Text;
+                Messages.Add(message);
+                int index = answers.FindIndex(a => a.Key == null || message.Contains(a.Key));
+                if (index >= 0)
+                {
+                    box.DialogResult = answers[index].Value;
+                    answers.RemoveAt(index);
+                }
                 box.Close();
             }
         };
